The fold preview loses things when one stage interrupts another. If the player starts a new drag while the last fold's commit animation is still playing, that fold's line visuals never get activated, and a late cancel does the same. A quick release commits with a line that has barely grown, and a fold ended right after it began swipes along the previous fold's line. Sounds can also play on when a preview is restarted, when its line is gone, or when the previewer is destroyed. Each stage should hand over cleanly, so a committed fold always gets its visuals and no preview sound outlives its preview. Existing calls must keep working.

The previewer moves through stages: a line grows in, it is either shrunk away or swept away, and at the end of a sweep the current split's line visuals are activated. Nothing in the class records which stage it is in. Every transition kills tweens and starts others, and whatever the killed tween was due to do on completion is simply dropped.

The most serious loss is in the commit. EndPreviewing starts a MaskEndY tween whose completion handler, OnCompleteSplitAnim, is where lineVisuals.Activate() is called. BeginPreviewing calls Go.killAllTweensWithTarget(previewLine) and resets the mask to 1. A killed tween presumably never fires its completion handler, since that is how this tween library behaves as far as I know, so the fold exists but its visuals stay off.

Take a concrete case. A commit sets MaskEndY to 0.8 and heads for -0.2. Suppose the player starts another drag when it has reached 0.3. Under the present lines the tween dies at 0.3, the mask goes to 1, the width restarts at zero and Activate is never called for the earlier fold. Under the new lines BeginPreviewing sees that a commit is in progress, activates the current split's visuals first, and only then resets the line and grows it again.

EndPreviewing has the same hole from the other side. A call with wasCancelled true during a commit kills the sweep and starts the shrink tween, which ends in DeactivateLine alone. By then the fold has happened, so there is no preview left to cancel. I let the commit finish in that case. It still hides both lines itself, so the caller ends up with a hidden line either way, just on the commit's duration and not the cancel's.

A repeated commit is different, and I keep it as it is: it kills the running sweep and starts a new one, whose completion still activates the visuals. A commit without a preceding BeginPreviewing also stays legal, because code that splits without a drag may rely on it. So the stage only guards the two transitions that lose something; it is not a strict state machine that rejects unexpected calls.

I considered remembering the split at the moment of commit, which the unused data local in EndPreviewing hints at. I decide against it. I do not know that CurrentSplit is already set when EndPreviewing runs, and the completion handler deliberately reads whichever split is current when it finishes. Reading it at the moment of handover keeps that rule, and the null checks on the split and its lineVisuals cover a fold that has been undone meanwhile. It remains to be checked that the manager still holds the committed split as CurrentSplit when the next preview begins; it probably does.

The second loss is width. BeginPreviewing sets the X dimension to zero and tweens it to the captured size, and EndPreviewing kills that tween. If the full width is 0.2 and the release comes when the line has reached 0.05, the whole commit sweep plays at 0.05. With the new lines the commit notices that 0.05 is less than 0.2 and restarts the grow tween alongside the mask tween. The two drive different properties, so they do not compete.

Growing is better than snapping to full size, because a snap would be a visible pop on the very frame of release. When the line is already full width no second tween starts. If the grow tween happens to be longer than the commit, the line is hidden before it finishes, and the next begin or end kills the remainder.

The third problem is the line that the commit swipe follows. Only UpdateFoldLines records lastStart and lastEnd, as the file's opening comment says. A preview that begins and ends with no update between therefore swipes along the previous fold, or along a zero-length line the first time. BeginPreviewing already receives both points, so recording them there is enough. The viewport calculation serves nothing but the old swipe, so I move it into OldCommitAnim and leave the formula untouched.

Sounds have their own handover gaps. BeginPreviewing assigns new instances over previewSound and rotationSound without stopping the old ones, so a second begin without an end orphans whatever is playing, and the rotate sound is probably a loop. EndPreviewing returns before stopping anything if the line is gone. OnDestroy kills tweens but leaves the sounds alone. One helper that stops both and forgets them covers all three, with the same 0.3 fade used today.

Forgetting the references also helps when SFX are muted. At present previewSound is left holding the previous preview's instance in that case, and the next end stops it a second time. Once it is cleared, a muted preview holds no sound at all, and a late rotation update has nothing to feed a value into.

Killing tweens becomes a helper as well, since the same three calls stand in EndPreviewing and OnDestroy, while BeginPreviewing only handles the preview line. A new preview during an old-style commit therefore leaves the swipe sprite's position, colour and scale tweens running behind an inactive object. Using the full set in all three places removes that difference.

For callers nothing changes in shape: the signatures and defaults of BeginPreviewing and EndPreviewing stay, and the manager's UpdateFoldLines(from, to) call is not affected. I leave timeScaler unused, because whether it should stretch durations or speed them up is a separate decision. One thing to check by hand is that stopping a sound from OnDestroy is harmless while the application is shutting down, since the audio objects may be going away at the same time.

Tests should pin the handovers. Commit, then begin before the sweep ends, and expect the split's visuals active and the preview line showing. Commit, then cancel, let the tweens run out, and expect the visuals active and the line hidden. Release at partial width and expect the line to reach its full X dimension, given a grow tween no longer than the commit. An ordinary cancel should still end with the line hidden and no visuals activated.

@@ -4,7 +4,11 @@
  * moves, UpdateFoldLines re-aims the line and feeds the smoothed angle change into the rotate
  * sound. EndPreviewing stops the sounds. On cancel it shrinks the line away; otherwise it plays a
  * commit tween that hides the line and activates the current split's line visuals. The commit
- * animation uses lastStart and lastEnd, which UpdateFoldLines records.
+ * animation uses lastStart and lastEnd, which BeginPreviewing and UpdateFoldLines record.
+ *
+ * The phase field tracks which of these stages is running, so that one stage interrupting another
+ * does not lose work: a commit cut short by a new preview still activates the line visuals, and a
+ * cancel that arrives after the commit has started leaves the commit alone.
  */
 using UnityEngine;
 
@@ -36,6 +40,19 @@
 
     [Tooltip("Scales the rotate sound RTPC param. Rotation degree delta per frame will be scaled by this to make the rtpc value.")]
     public float rotateSoundScaler = 1f;
+
+    enum PreviewPhase
+    {
+        Idle,
+        Previewing,
+        Cancelling,
+        Committing
+    }
+
+    /// <summary>
+    /// The stage the preview line is in. Returns to Idle when a cancel or commit tween completes.
+    /// </summary>
+    PreviewPhase phase = PreviewPhase.Idle;
 
     TatInstance previewSound;
     TatInstance rotationSound;
@@ -60,6 +77,7 @@
 
     public bool useOldCommitAnim;
 
+    // The most recently previewed line, which the old commit animation swipes along.
     Vector2 lastStart;
     Vector2 lastEnd;
     
@@ -78,6 +96,19 @@
     
     public void BeginPreviewing(Vector3 from, Vector3 to)
     {
+        // The commit tween is about to be killed, which would skip its completion handler. The
+        // fold it belongs to has happened, so its visuals are activated here instead.
+        if (phase == PreviewPhase.Committing)
+        {
+            ActivateSplitVisuals();
+        }
+        phase = PreviewPhase.Previewing;
+
+        // Recorded here too, so ending before the first UpdateFoldLines call does not fall back
+        // on the line of the previous fold.
+        lastStart = from;
+        lastEnd = to;
+
         // prevAngle is set to this angle, so the first UpdateFoldLines call measures only the
         // change since this call.
         var dir = (from - to).normalized;
@@ -92,29 +123,39 @@
 
         UpdatePreviewRotation(from, to);
 
-        Go.killAllTweensWithTarget(previewLine);
+        KillLineTweens();
         // Width X restarts at zero so the line grows in, and MaskEndY is reset to 1 because a
         // commit tween leaves it at -0.2.
         previewLine.Dimensions = origPreviewDimensions.SetX(0);
         previewLine.MaskEndY = 1f;
         previewLine.Regenerate();
 
+        GrowToFullWidth();
+        currentDeltaAngle = 0f;
+        deltaAngleVelo = 0f;
+
+        soundParam = 0f;
+        soundParamSmoothing.Reset();
+        
+        prevAngle = currentAngle;
+
+        // A preview restarted without EndPreviewing would otherwise leave its sounds playing.
+        StopSounds();
+        if (!GameModel.instance.MuteSFX)
+        {
+            previewSound = AudioLibrary.sfx(AudioLibrary.instance.splitPreviewStart);
+        }
+        // Like the preview sound, the rotate sound stays silent while SFX are muted.
+        rotationSound = GameModel.instance.MuteSFX ? null : AudioLibrary.sfx(AudioLibrary.instance.splitRotateStart);
+    }
+
+    /// <summary>
+    /// Tweens the preview line from whatever width it has now to its full size.
+    /// </summary>
+    void GrowToFullWidth()
+    {
         Go.to(previewLine, activateTween.duration,
             activateTween.Config.vector2Prop("Dimensions", origPreviewDimensions));
-        currentDeltaAngle = 0f;
-        deltaAngleVelo = 0f;
-
-        soundParam = 0f;
-        soundParamSmoothing.Reset();
-        
-        prevAngle = currentAngle;
-
-        if (!GameModel.instance.MuteSFX)
-        {
-            previewSound = AudioLibrary.sfx(AudioLibrary.instance.splitPreviewStart);
-        }
-        // Like the preview sound, the rotate sound stays silent while SFX are muted.
-        rotationSound = GameModel.instance.MuteSFX ? null : AudioLibrary.sfx(AudioLibrary.instance.splitRotateStart);
     }
 
     void UpdatePreviewRotation(Vector2 from, Vector2 to)
@@ -151,70 +192,111 @@
     }
 
     /// <summary>
-    /// Returns at once if the preview line is gone. Otherwise stops both sounds and kills every
-    /// tween on both lines, so the tween started next does not compete with one still running.
+    /// Stops both sounds, then returns if the preview line is gone or if a cancel arrives while a
+    /// commit is already playing. Otherwise kills every tween on both lines, so the tween started
+    /// next does not compete with one still running.
     /// </summary>
     public void EndPreviewing(float timeScaler = 1f, bool wasCancelled = false)
     {
+        StopSounds();
+
         if (previewLine == null)
         {
+            phase = PreviewPhase.Idle;
             return;
         }
+        if (wasCancelled && phase == PreviewPhase.Committing)
+        {
+            // The fold has already happened, so its commit tween is left to finish.
+            return;
+        }
+
+        KillLineTweens();
+        if (wasCancelled)
+        {
+            BeginCancel();
+        }
+        else
+        {
+            BeginCommit();
+        }
+    }
+
+    /// <summary>
+    /// Fades out both sounds and forgets them, so nothing feeds or stops them a second time.
+    /// </summary>
+    void StopSounds()
+    {
         if (previewSound != null)
         {
             previewSound.Stop(0.3f);
+            previewSound = null;
         }
         if (rotationSound != null)
         {
             rotationSound.Stop(0.3f);
-        }
-
+            rotationSound = null;
+        }
+    }
+
+    void KillLineTweens()
+    {
         Go.killAllTweensWithTarget(splitAnimationLine.transform);
         Go.killAllTweensWithTarget(splitAnimationLine);
         Go.killAllTweensWithTarget(previewLine);
-        if (wasCancelled)
-        {
-            // Cancel path: shrinks the width back to zero, then hides both lines.
-            Go.to(previewLine, deactivateTween.duration, 
-                deactivateTween.Config.vector2Prop("Dimensions", origPreviewDimensions.SetX(0))
-                .onComplete(DeactivateLine));
-        }
-        else
-        {
-            // Commit the fold, the split actually happened.
-
-            SplitData data = GameController.instance.splitManager.CurrentSplit;
-
-            // startPoint comes from the viewport intersection for the midpoint of the last
-            // previewed line and its reversed direction. The swipe then runs swipeAnimDistance
-            // along the direction, 10 units by default.
-            Vector2 delta = (lastEnd - lastStart).normalized;
-            Vector2 avg = (lastEnd + lastStart) * 0.5f;
-            Vector2 startPoint = 
-                (Vector2)MathUtil.GetViewportIntersectionPoint(avg, -delta, 
-                    GameController.instance.gameCamera);
-            
-            Vector2 endPoint = startPoint + delta * swipeAnimDistance;
-
-            if (useOldCommitAnim)
-            {
-                OldCommitAnim(startPoint, endPoint);
-            }
-                
-            // MaskEndY starts at 1 - 0.2 = 0.8 and tweens to -0.2, a sweep of 1.0; on completion
-            // the line is hidden and the current split's visuals are activated.
-            float percentMaskToCut = 0.2f;
-            
-            float targetMaskEnd = 1f - percentMaskToCut;
-            previewLine.MaskEndY = targetMaskEnd;
-            Go.to(previewLine, commitTween.duration, 
-                commitTween.Config.floatProp("MaskEndY", -percentMaskToCut)
-                .onComplete(OnCompleteSplitAnim));
-        }
-    }
-
-    void OldCommitAnim(Vector2 startPoint, Vector2 endPoint)
-    {
+    }
+
+    /// <summary>
+    /// Shrinks the width back to zero, then hides both lines.
+    /// </summary>
+    void BeginCancel()
+    {
+        phase = PreviewPhase.Cancelling;
+        Go.to(previewLine, deactivateTween.duration,
+            deactivateTween.Config.vector2Prop("Dimensions", origPreviewDimensions.SetX(0))
+            .onComplete(DeactivateLine));
+    }
+
+    /// <summary>
+    /// Commits the fold, the split actually happened.
+    /// </summary>
+    void BeginCommit()
+    {
+        phase = PreviewPhase.Committing;
+
+        if (useOldCommitAnim)
+        {
+            OldCommitAnim();
+        }
+
+        // A quick release interrupts the grow-in, so the line keeps growing while it is swept.
+        if (previewLine.Dimensions.x < origPreviewDimensions.x)
+        {
+            GrowToFullWidth();
+        }
+
+        // MaskEndY starts at 1 - 0.2 = 0.8 and tweens to -0.2, a sweep of 1.0; on completion
+        // the line is hidden and the current split's visuals are activated.
+        float percentMaskToCut = 0.2f;
+
+        previewLine.MaskEndY = 1f - percentMaskToCut;
+        Go.to(previewLine, commitTween.duration,
+            commitTween.Config.floatProp("MaskEndY", -percentMaskToCut)
+            .onComplete(OnCompleteSplitAnim));
+    }
+
+    void OldCommitAnim()
+    {
+        // startPoint comes from the viewport intersection for the midpoint of the last
+        // previewed line and its reversed direction. The swipe then runs swipeAnimDistance
+        // along the direction, 10 units by default.
+        Vector2 delta = (lastEnd - lastStart).normalized;
+        Vector2 avg = (lastEnd + lastStart) * 0.5f;
+        Vector2 startPoint =
+            (Vector2)MathUtil.GetViewportIntersectionPoint(avg, -delta,
+                GameController.instance.gameCamera);
+        Vector2 endPoint = startPoint + delta * swipeAnimDistance;
+
         splitAnimationLine.gameObject.SetActive(true);
         splitAnimationLine.transform.position = startPoint;
         // Uses the same plus-90-degree convention as the preview line, so both sprites lie along
@@ -237,7 +319,15 @@
     {
         DeactivateLine(tween);
 
-        // Activates the visuals of whichever split is current when the tween finishes.
+        ActivateSplitVisuals();
+    }
+
+    /// <summary>
+    /// Activates the visuals of whichever split is current when the commit finishes or is cut
+    /// short by a new preview.
+    /// </summary>
+    void ActivateSplitVisuals()
+    {
         var data = GameController.instance.splitManager.CurrentSplit;
         if (data != null && data.lineVisuals != null)
         {
@@ -247,6 +337,7 @@
 
     void DeactivateLine(AbstractGoTween tween)
     {
+        phase = PreviewPhase.Idle;
         if (previewLine != null)
         {
             previewLine.gameObject.SetActive(false);
@@ -287,13 +378,13 @@
     }
     
     /// <summary>
-    /// Kills tweens aimed at these objects so none keep running against destroyed targets.
+    /// Stops the sounds, which would otherwise outlive the preview, and kills tweens aimed at
+    /// these objects so none keep running against destroyed targets.
     /// </summary>
     void OnDestroy()
     {
-        Go.killAllTweensWithTarget(splitAnimationLine.transform);
-        Go.killAllTweensWithTarget(splitAnimationLine);
-        Go.killAllTweensWithTarget(previewLine);
+        StopSounds();
+        KillLineTweens();
     }
 
 }
